The call command only accepts presence entries. A distinct queue member handed to it is silently ignored, even though the same queue member already works as a drop target for transferring an active call. Queue views that want a "call this member" action therefore cannot reuse the shared command. The call command should accept queue members too and dial their extension, as dropping does. Presence entries must behave exactly as today, and SIP participants still place no call. A target that resolves to no number at all should place no call, rather than raising an outgoing call with an empty number.

Today `CallCommandExecute` casts its argument to `UserPresenceInfo` and returns at once if the cast fails. If the entry is a SIP participant, it also returns. Otherwise it concatenates `item.GetPrefix()` and `item.ExtensionNumber` and raises `Biz.Instance.OnOutgoingCallChanged` with an extension destination and `MakeCallOptions.None`. The drop path is wider. `GetNumber` already knows two kinds of target: a presence entry gives prefix plus extension, and an `IDistinctQueueMemberVM` gives its extension alone. Anything else gives an empty string, which `ItemDropCommandExecute` treats as nothing to do. So the class already knows how to turn a queue member into a dialable number, and only the call command fails to use that.

The cause is simply that the call command grew its own number building instead of going through `GetNumber`. The fix is to route it through the same resolution. The SIP participant rule belongs only to the call command, because the drop command never applied it and I do not want to change drop behaviour. So I keep that rule in a small helper in front of `GetNumber`. The helper returns an empty string for a `UserPresenceInfo` whose `IsSipParticipant` is true, and otherwise defers to `GetNumber`. The execute method then has the same shape as the drop method: resolve the number, return on empty, dial.

I considered two other approaches. One is to add a second branch inside `CallCommandExecute` that casts to `IDistinctQueueMemberVM`. That would duplicate the resolution rules `GetNumber` already encodes, and the two commands could drift apart again. The other is to put the SIP check into `GetNumber` itself. That would quietly make dropping an active call onto a SIP participant a no-op, which nobody asked for. A separate helper keeps both commands' current rules intact.

For presence entries nothing changes in the number or the event. With a prefix of "9" and an extension of "101", the present code builds "9101" and raises an extension call to it. The new path goes through `GetNumber`, which returns the same `info.GetPrefix() + info.ExtensionNumber`, so it raises the same call to "9101". A SIP participant still returns early. A null argument still does nothing: the old cast gave null, and the new `GetNumber(null)` falls through both casts to an empty string.

For queue members the behaviour is new. A queue member with `ExtensionNumber` "204" currently fails the `UserPresenceInfo` cast, so the command returns and no call is made. Afterwards `GetNumber` yields "204", and the command raises an `OutgoingCallEventArgs` with "204", `CallDestinationType.Extension` and `MakeCallOptions.None`. Extension is the right destination type here, because the member's number is an extension just as it is for drop.

One behaviour does change for presence entries, and I make it deliberately. If prefix and extension are both empty, the present code still raises an outgoing call with an empty number. With the new empty check the command returns instead. That matches how the drop command already treats an empty number, and dialling nothing is never useful, so the task names it outright.

Callers keep working. The presence list view calls `UserPresenceCommands.CallCommand.Execute(contact)` with what is probably a `UserPresenceInfo`, and that takes the same path to the same event. The property name, its type and the command instance stay as they are. I leave the `DelegateCommand` construction alone and add no can-execute predicate. Bound buttons would then start disabling themselves for SIP participants, which is a separate UI decision.

Several comments need mending. The file header says the call command builds a number from a presence entry, and that becomes untrue once queue members are accepted. The summary on `GetNumber` describes only drop targets and how callers treat the empty string. It should say the number serves both commands. The `CallCommand` property gets a short summary stating which targets it accepts and when it places no call, because that is now the contract other views will rely on. The helper gets its own summary stating that it only layers the SIP rule over `GetNumber`.

A test should pin down four cases. A presence entry with prefix and extension raises one outgoing call whose number is the concatenation. A SIP participant raises nothing. A distinct queue member raises one call with its bare extension and the extension destination type. An object of any other type, null, or an entry whose number comes out empty raises nothing. It would also be worth asserting that dropping onto a SIP participant still reaches `DragAndDropActiveCall.OnActiveCallDrop`, so the drop path keeps its current rule.

Outside this class, it probably still has to be checked whether any queue view template binds to `CallCommand` with a different parameter type, such as a wrapper object. Such a binding would still do nothing, just as it does today. No stored setting, protocol or event shape is touched. The outgoing call event carries exactly the fields it carried before.

@@ -1,8 +1,8 @@
 /*
  * Exposes two static commands for a user presence view. The drop command takes a drag-and-drop
  * event, resolves a dial number from the drop target, and hands it with the dragged object to
- * DragAndDropActiveCall. The call command builds a number from a presence entry and raises an
- * outgoing extension call through Biz.Instance.
+ * DragAndDropActiveCall. The call command builds a number from a presence entry or a distinct
+ * queue member and raises an outgoing extension call through Biz.Instance.
  */
 using _soldeLin.MyPhoneClient.Queue.DistinctQueueMember;
 using _soldeLin.MyPhoneClient.Presence;
@@ -26,6 +26,10 @@
         }
 
         static private readonly ICommand _callCommand = new DelegateCommand(CallCommandExecute);
+        /// <summary>
+        /// Places an extension call to a presence entry or a distinct queue member. Presence
+        /// entries marked as SIP participants, and targets that resolve to no number, place no call.
+        /// </summary>
         static public ICommand CallCommand
         {
             get
@@ -37,9 +41,9 @@
 
 
         /// <summary>
-        /// A presence entry yields its prefix joined to its extension, and a queue member yields
-        /// its extension alone. Any other target yields an empty string, which callers treat as
-        /// nothing to do.
+        /// Resolves the number for a drop target or a call target. A presence entry yields its
+        /// prefix joined to its extension, and a queue member yields its extension alone. Any
+        /// other target yields an empty string, which both commands treat as nothing to do.
         /// </summary>
         static string GetNumber(object dropTarget)
         {
@@ -52,6 +56,19 @@
                 return queueMemberVM.ExtensionNumber;
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves the number to dial for the call command. Presence entries marked as SIP
+        /// participants yield an empty string; every other target resolves as in GetNumber.
+        /// </summary>
+        static string GetCallNumber(object target)
+        {
+            UserPresenceInfo info = target as UserPresenceInfo;
+            if (info != null && info.IsSipParticipant == true)
+                return string.Empty;
+
+            return GetNumber(target);
         }
 
         static void ItemDropCommandExecute(object parameter)
@@ -74,15 +91,12 @@
 
         static void CallCommandExecute(object argument)
         {
-            UserPresenceInfo item = argument as UserPresenceInfo;
-            if (item == null)
+            // Presence entries and distinct queue members are callable; SIP participants and
+            // targets without a number place no call.
+            string number = GetCallNumber(argument);
+            if (string.IsNullOrEmpty(number))
                 return;
 
-            // Entries marked as SIP participants place no call.
-            if (item.IsSipParticipant == true)
-                return;
-
-            string number = item.GetPrefix() + item.ExtensionNumber;
             Helpers.OutgoingCallEventArgs args = new Helpers.OutgoingCallEventArgs(number, CallDestinationType.Extension, MyPhonePlugins.MakeCallOptions.None);
             Biz.Instance.OnOutgoingCallChanged(args);
         }
